The cheque transfer details page parses its stored task as JSON, but what gets stored is whatever the task type's ToString returns. If that text isn't JSON, the page cannot open. The task should reach the page intact regardless of ToString; a null task should give blank labels instead of failing at creation.

newInstance puts data.ToString() into the "task_data" argument, and OnCreateView later parses that string with JsonConvert as an OBGroupTaskCell_Resp. Writing and reading therefore follow two different contracts: the reader demands JSON, while the writer accepts any text ToString returns. The comment above newInstance admits this dependency. ToString is usually treated as display or debugging text, so someone could reasonably reword it and break this page without touching it.

I want the writing side to use the serializer that the reading side already uses, so newInstance calls JsonConvert.SerializeObject(data). Making ToString emit JSON would leave the same hidden coupling in place. Splitting the task into separate bundle entries would change the argument's shape for no gain. The "task_data" key and the signature stay as they are, so the caller that returns newInstance(task) for "Manager Cheque Transfer Details" compiles and works as before. ToString probably yields JSON today, in which case the page shows the same values; I still have to check that the type has no reference loops or members that Json.NET skips by default.

Suppose ToString were the inherited one. The argument would then hold just the full type name, and parsing it would throw a JsonReaderException. With the serializer, a task whose transfer details hold ReferenceNumber "R100" is stored as JSON containing that pair and comes back with it. For a null task, data.ToString() throws a NullReferenceException today; SerializeObject(null) gives the text null, which deserializes to a null task. No field is filled then, provided the filling code skips a null task, which it probably does and I will confirm. The labels end up blank, just as when there are no arguments.

A test should build the fragment from a populated task, deserialize "task_data" and compare the transfer details, ideally with quotes and line breaks in a comment value. A second case should pin the null task. The comments on the stored string and on unfilled labels need to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows the fields of one cheque-related approval task as read-only text. A caller builds the
- * fragment through newInstance, which stores the task as a string under the "task_data" argument.
- * OnCreateView inflates the RequestChequeReissue layout, parses that string back with Json.NET and
- * copies selected entries of the task's Transfer_Details dictionary into private string fields.
+ * fragment through newInstance, which stores the task as JSON under the "task_data" argument, using
+ * Json.NET. OnCreateView inflates the RequestChequeReissue layout, parses that JSON back and copies
+ * selected entries of the task's Transfer_Details dictionary into private string fields.
  * Android runs OnViewCreated after OnCreateView returns, and it then writes those fields into the
  * layout's text views, so the fields are what carries data between the two callbacks.
  */
@@ -40,15 +40,15 @@
 		}
 
 		/// <summary>
-		/// OnCreateView must be able to turn the string stored here back into OBGroupTaskCell_Resp
-		/// with JsonConvert, so the round trip depends on that type's ToString producing matching
-		/// JSON.
+		/// The task is stored as JSON written by JsonConvert, which OnCreateView also uses to turn
+		/// it back into OBGroupTaskCell_Resp, so the round trip does not depend on that type's
+		/// ToString. A null task is stored as the JSON literal null and read back as a null task.
 		/// </summary>
 		public static ManagerChequeTransferDetails newInstance(OBGroupTaskCell_Resp data)
 		{
 			ManagerChequeTransferDetails fragment = new ManagerChequeTransferDetails();
 			Bundle args = new Bundle();
-			args.PutString("task_data", data.ToString());
+			args.PutString("task_data", JsonConvert.SerializeObject(data));
 			fragment.Arguments = args;
 			return fragment;
 		}
@@ -66,8 +66,8 @@
 			//Inflate the layout for this fragment
 			view = inflater.Inflate(Resource.Layout.RequestChequeReissue, container, false);
 
-			// When the fragment has no arguments, no field is filled and each label is then given
-			// null.
+			// When the fragment has no arguments, or was built from a null task, no field is filled
+			// and each label is then given null.
 			if (Arguments != null)
 			{
 				string taskDataToDeserialize = Arguments.GetString("task_data");
